When the OTLP exporter is set to HTTP/protobuf, telemetry from a host never arrives at a standard local collector. Metrics, traces and logs are all posted to the bare address in `OTEL_EXPORTER_OTLP_ENDPOINT`, while the collector listens on a separate path for each signal.

Over HTTP, each signal should reach its own standard path below the configured address. This should hold with or without a trailing slash or a path prefix, and when the value already ends in one signal's path. gRPC export must keep using the address as given, and the loopback-only rule must not change.

The three exporters are configured the same way today. The metrics, tracing and logging callbacks each run `o.Endpoint = exportUri`, where `exportUri` is the loopback URI parsed from `OTEL_EXPORTER_OTLP_ENDPOINT`. That is right for gRPC, because a gRPC client takes only the server address and derives the request path from the service method. It is wrong for HTTP/protobuf, where the endpoint is the exact URL that the exporter posts to.

The cause is a rule in the OpenTelemetry OTLP exporter. When the exporter reads the environment variable by itself, it treats the value as a base address and appends the signal path under HTTP. When code assigns `Endpoint`, the exporter takes the value as the complete URL and appends nothing. These callbacks always assign it, so they lose the appending without putting anything in its place.

Take `http://localhost:4318` with the protocol set to `http/protobuf`. `LoopbackEndpoint` accepts it, because it is absolute and loopback, so export is switched on. Under the present lines, all three exporters then post to `http://localhost:4318/`. A standard OTLP receiver serves `/v1/metrics`, `/v1/traces` and `/v1/logs`, so it rejects every batch, and the host carries on as though export works. Under the new lines, the same value gives `http://localhost:4318/v1/metrics`, `http://localhost:4318/v1/traces` and `http://localhost:4318/v1/logs`.

The simplest alternative is to stop assigning `Endpoint` and let the exporter read the variable itself. I don't want that, because the explicit assignment is what ties the exporter to the URI that passed the loopback check. Without it, the exporter does its own lookup, and the checked value and the used value can differ. So I keep the assignment and compute the right URL for each signal from the checked URI.

I put that computation in one internal method, `SignalEndpoint`, which takes the checked endpoint, the protocol and the signal path. `LoopbackEndpoint` stays as it is, because whether to export and where each signal goes are separate questions. The protocol is not known where the variable is parsed anyway. It belongs to the exporter options, so each callback passes its own `o.Protocol`. The library fills that property from its protocol environment variable before it calls the delegate, so I don't need a second parser for that setting.

For any protocol other than `OtlpExportProtocol.HttpProtobuf`, the method returns the endpoint it was given. With gRPC and `http://localhost:4317`, each exporter therefore gets the same `Uri` as today. gRPC is also the library's usual default, so a host that only sets the endpoint variable should notice no difference.

Under HTTP, the path needs some care. `AbsolutePath` is `/` for an address with no path, so plain concatenation would give `//v1/traces`. Trimming trailing slashes first avoids that, and it makes `http://localhost:4318/otel` and `http://localhost:4318/otel/` give the same result, `/otel/v1/traces` for traces. I don't use the two-argument `Uri` constructor, because resolving a relative path drops the last segment when the base has no trailing slash, and a rooted path drops the whole prefix. `UriBuilder` replaces only the path, so the scheme, host and port stay those of the checked URI.

The less obvious input is a value that already ends in a signal path, such as `http://localhost:4318/v1/traces`. One variable feeds three exporters, so today traces arrive while metrics and logs are posted to the traces path. Blind appending would be worse, since traces would go to `/v1/traces/v1/traces` and stop working. Skipping the append only when the path matches the current signal would save traces, but metrics would go to `/v1/traces/v1/metrics`. So I strip any one of the three known signal paths before adding the wanted one, and that value then serves all three signals correctly.

The stripping compares with `StringComparison.Ordinal`, and each constant starts with a slash, so only whole trailing segments match. A prefix such as `/myv1/traces` does not end in `/v1/traces`, so it is kept as a prefix. The loop stops after the first match, because the aim is to recover a base address from one pasted signal URL and not to clean up arbitrary repetition.

This does change where HTTP requests go, and that is the point of the work. A receiver that accepts OTLP at the bare address would start to see the signal paths instead. I accept that, because those paths are what the OTLP specification defines for a base endpoint, and they are what the exporter itself uses when nobody overrides it. The loopback guarantee is untouched, since the method never alters the host.

Some comments need to follow. The tracing callback says that its exporter uses the same loopback URI as the metrics exporter, which stops being true under HTTP, so it should speak of the same checked base address instead. The summary on `OtlpEndpointEnvVar` should say that the value is a base address, because that is what decides what a user writes there. The overview comment at the top should mention the separate paths too.

Tests can call `SignalEndpoint` directly, without starting a host. They should pin that gRPC returns the input unchanged, and that HTTP gives the right URL for each of the three signals from a bare address. They should also cover a trailing slash, a path prefix and a value that already ends in `/v1/traces`, checking metrics as well as traces for the last one. One assertion that `IsLoopback` still holds on the result is cheap and guards the property that matters most. A test through `AddCalletecTelemetry` would probably need a local listener, so I would leave that as a separate question.

@@ -3,8 +3,9 @@
  * gate, from one extension method. The OTLP environment variable is parsed once into a
  * loopback-only URI, and that single nullable value decides whether any exporter and the log
  * pipeline are added; ShouldExportOtlp reuses the same parser, so the test and the applied path
- * agree. One resource builder and one account-root redactor feed both the trace and log
- * processors. The metric view keeps only allowlisted tag keys, and only on meters whose names
+ * agree. Over OTLP/HTTP each exporter posts to its own signal path below that URI; over gRPC all
+ * three use it as it stands. One resource builder and one account-root redactor feed both the trace
+ * and log processors. The metric view keeps only allowlisted tag keys, and only on meters whose names
  * start with "Calletec.". Sentry is applied first, with the consent the caller passes.
  */
 using System.Diagnostics.Metrics;
@@ -32,6 +33,8 @@
     /// The standard OTLP endpoint environment variable. Default export is OFF: it turns on only
     /// when this is set, and only to a loopback collector - so production telemetry can NEVER
     /// leave the machine. An arbitrary/remote endpoint is never implied.
+    /// The value is the BASE address shared by metrics, traces and logs: over OTLP/HTTP each signal is
+    /// posted to its own path below it (see <see cref="SignalEndpoint"/>), so no signal path is needed here.
     /// </summary>
     public const string OtlpEndpointEnvVar = "OTEL_EXPORTER_OTLP_ENDPOINT";
 
@@ -54,6 +57,47 @@
            && Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) && uri.IsLoopback
             ? uri
             : null;
+
+    /// <summary>The path below the base endpoint that receives metrics over OTLP/HTTP.</summary>
+    internal const string MetricsSignalPath = "/v1/metrics";
+
+    /// <summary>The path below the base endpoint that receives traces over OTLP/HTTP.</summary>
+    internal const string TracesSignalPath = "/v1/traces";
+
+    /// <summary>The path below the base endpoint that receives logs over OTLP/HTTP.</summary>
+    internal const string LogsSignalPath = "/v1/logs";
+
+    private static readonly string[] SignalPaths = { MetricsSignalPath, TracesSignalPath, LogsSignalPath };
+
+    /// <summary>
+    /// The URI one signal's exporter sends to. The exporter appends no signal path to an endpoint that is
+    /// assigned in code, so over <see cref="OtlpExportProtocol.HttpProtobuf"/> the path is added here; any
+    /// other protocol gets <paramref name="endpoint"/> back unchanged. Only the path is ever replaced, so
+    /// a loopback endpoint stays a loopback endpoint.
+    /// </summary>
+    internal static Uri SignalEndpoint(Uri endpoint, OtlpExportProtocol protocol, string signalPath)
+    {
+        if (protocol != OtlpExportProtocol.HttpProtobuf)
+        {
+            return endpoint;
+        }
+
+        // A bare address has the path "/", so trimming also prevents a doubled slash.
+        var basePath = endpoint.AbsolutePath.TrimEnd('/');
+
+        // One variable serves all three signals, so a value that already names one signal's path is
+        // reduced to its base first; otherwise the other two signals would be sent below that path.
+        foreach (var knownPath in SignalPaths)
+        {
+            if (basePath.EndsWith(knownPath, StringComparison.Ordinal))
+            {
+                basePath = basePath[..^knownPath.Length];
+                break;
+            }
+        }
+
+        return new UriBuilder(endpoint) { Path = basePath + signalPath }.Uri;
+    }
 
     /// <summary>
     /// The aggregation-cardinality ceiling, as a per-instrument view. Returns a customization ONLY for
@@ -123,7 +167,8 @@
                 m.AddMeter(TelemetryNames.PassageMeter, TelemetryNames.ScenesMeter, TelemetryNames.HardwareMeter, TelemetryNames.JobsMeter);
                 if (exportUri is not null)
                 {
-                    m.AddOtlpExporter(o => o.Endpoint = exportUri);
+                    // The protocol is the exporter's own setting, so it is read from the options here.
+                    m.AddOtlpExporter(o => o.Endpoint = SignalEndpoint(exportUri, o.Protocol, MetricsSignalPath));
                 }
             })
             .WithTracing(t =>
@@ -138,9 +183,10 @@
                 // The single egress hop, ON only for a configured loopback collector.
                 if (exportUri is not null)
                 {
-                    // This is the same loopback URI the metrics exporter uses. With no exportUri,
-                    // traces are still processed but never exported.
-                    t.AddOtlpExporter(o => o.Endpoint = exportUri);
+                    // This is the same loopback base address the metrics exporter uses; only the
+                    // signal path differs, and only over HTTP. With no exportUri, traces are still
+                    // processed but never exported.
+                    t.AddOtlpExporter(o => o.Endpoint = SignalEndpoint(exportUri, o.Protocol, TracesSignalPath));
                 }
             });
 
@@ -161,7 +207,7 @@
                 // The processor is added before the exporter, so each record is redacted before
                 // the exporter receives it.
                 l.AddProcessor(new RedactingLogRecordProcessor(TelemetryNames.AllowedAttributeKeys, redactor));
-                l.AddOtlpExporter(o => o.Endpoint = exportUri);
+                l.AddOtlpExporter(o => o.Endpoint = SignalEndpoint(exportUri, o.Protocol, LogsSignalPath));
             });
         }
 
